The drawer menu always starts on Home when its view is created. The only exception is the notifications shortcut, which jumps to Notifications. So when Android tears the view down and rebuilds it, for example on rotation or when the process is restored, the user loses the section they had open. They land back on Home, and both the screen and the highlighted row change under them.

The menu should remember which row was selected and reselect it when the view is rebuilt. Home should remain the default on a fresh start. The notifications shortcut should still take precedence.

When the view is created, `OnViewCreated` builds a fixed list of seven `MenuItem` rows, wires the list and the buttons, and then makes an initial selection. It always calls `MenuItemClick?.Invoke(0)`, which selects Home. Only when `BaseActivity.GoToNotifications` is set does it call `MenuItemClick(4)` afterwards. `MenuItemClick` receives a row position, and the class comment says positions are indices into that list.

Nothing in the fragment carries the current selection from one view instance to the next. `OnViewCreated` receives `savedInstanceState` but never reads it, and the fragment never writes anything into a bundle. Whenever the system recreates the view from saved state, the user is sent back to Home. Suppose they were on Results (position 2) and rotated the device. Today the restart calls `MenuItemClick(0)`, and they are back on Home.

What I want is modest. The fragment saves the selected position when the system asks for instance state. On the next `OnViewCreated` it prefers that saved position over 0. With no saved state, the behaviour stays exactly what it is now. `GoToNotifications` still forces position 4 afterwards, as the existing comment promises.

The first question is what counts as "the selected position". There are two sources. One is the list's own `ItemClick` handler, which knows `args.Position`. The other is the `IsSelected` flag on each `MenuItem`, which `GetView` reads to decide whether to clear the row background. This fragment never sets `IsSelected`. It is probably set in `MainActivity`, which reads `_menuFragment.adapter?.items` and calls `NotifyDataSetChanged` on the adapter. Selection can therefore change without a click on this list, for example through `MainActivity` itself.

So I keep a private `_selectedPosition` that records every position this fragment selects: the row clicked in `ItemClick`, the initial selection, and the forced Notifications selection. When saving, I first look for a row flagged `IsSelected` in `adapter.items` and use its index. I fall back to `_selectedPosition` only if no row is flagged. That covers both paths without depending on how `MainActivity` maintains the flag.

I could have used only the click tracking, but it would miss selections driven from outside. I could have used only `IsSelected`, but that depends entirely on code elsewhere setting it, and I would rather not assume that for correctness.

For saving I override `OnSaveInstanceState`, call the base implementation first, and put an int under a private constant key. The key is prefixed with the class name so it cannot clash with anything else the fragment or its base class stores. To find the index of the flagged row, I use LINQ's indexed `Select` followed by `FirstOrDefault`, which works whatever concrete collection type `adapter.items` is. The file already uses `System.Linq` and calls `FirstOrDefault` on `adapter.items` in `GetNotifcationsBadgeAmount`, so this adds no new dependency.

Restoring happens in a small static helper that takes the bundle and the menu size. If the bundle is null or lacks the key, it returns 0, which is exactly today's behaviour. If the stored value lies outside `0` to `count - 1`, it also returns 0. A bad or stale value should never reach `MenuItemClick`, because `MainActivity` probably maps positions to screens, and an unknown index there could go anywhere. `OnViewCreated` passes `mainMenu.Count`, which is 7 with the current list, so the check always matches the rows actually built.

Some examples show the effect. On a fresh start with a null bundle, the helper returns 0, `MenuItemClick?.Invoke(0)` runs as before, and if `GoToNotifications` is set, `MenuItemClick(4)` follows. Nothing changes there. If the bundle holds 2, the old code still selects 0, while the new code selects Results at 2. If the bundle somehow holds 9, the new code treats it as out of range and selects 0, matching today's result. If the bundle holds 2 and `GoToNotifications` is set, the new code selects 2 and then 4, so Notifications wins just as it wins over Home now.

Some details stay deliberately as they are. The initial call keeps its null-conditional `MenuItemClick?.Invoke`, and the Notifications call and the `ItemClick` handler keep their direct invocations. I am adding state, not changing how a missing callback behaves. The order of the list is unchanged, so position 4 is still Notifications. I also record 4 in `_selectedPosition` when the shortcut fires, so a save right after it preserves Notifications even if no row is flagged yet.

Two comments need updating. The comment at the top of `OnViewCreated` says positions 0 and 4 are used at the end of the method. That remains true, but a saved position is now also an index into the list, so reordering the list also shifts what a restored position means. I extend the comment to say so. The comment above the final selection says Home is selected first. It needs to say that a saved selection is restored when present, with Home as the fallback.

There are edge cases. `OnSaveInstanceState` can run before the view exists or after it is destroyed, and then `adapter` may be null. I guard with `adapter?.items != null` and fall back to `_selectedPosition`, which starts at 0. If several rows were flagged `IsSelected` at once, the first one wins. That is deterministic, and it is the row nearest the top, which seems the least surprising choice. A row flagged by the activity but then cleared without a new flag simply falls back to the last position this fragment recorded.

Callers keep working as they are. `MainActivity` constructs the fragment with an object initializer that sets `MenuItemClick`, reads `adapter.items`, calls `NotifyDataSetChanged` and `GetNotifcationsBadgeAmount`. None of these members change. `SkipDataPull` is untouched, so `AzureListener` and `MainApplication` are unaffected. The account screen tests reach `lvMenu`, which also keeps its name and type. The only visible difference for a caller is that `MenuItemClick` may now first be invoked with a restored position instead of 0.

A test should pin down several things. With no saved state, the first callback is position 0. With a bundle holding a valid position such as 2, the first callback is 2. With an out-of-range value such as 9 or -1, it falls back to 0. When `GoToNotifications` is set, the last callback is 4 whatever was restored. On the saving side, a test can flag a row as selected and check that the bundle receives that row's index rather than the last clicked position, and check that with no row flagged the last clicked position is saved instead.

@@ -31,6 +31,17 @@
         public CustomListAdapter<MenuItem> adapter;
         public Action<int> MenuItemClick { get; set; }
 
+        /// <summary>
+        /// Bundle key under which the selected row position is kept when the view is recreated.
+        /// </summary>
+        private const string SelectedPositionKey = "MenuFragment.SelectedPosition";
+
+        /// <summary>
+        /// Last position this fragment selected, either by a click on the list or by the initial
+        /// selection in OnViewCreated.
+        /// </summary>
+        private int _selectedPosition = 0;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.FragmentMenu, null);
@@ -41,7 +52,8 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             // Order matters: position 0 is Home and position 4 is Notifications, and both indices
-            // are used at the end of this method.
+            // are used at the end of this method. A saved selection is also stored as an index into
+            // this list, so reordering it changes what a restored position means.
             List<MenuItem> mainMenu = new List<MenuItem>();
             mainMenu.Add(new MenuItem("Home", Resource.Drawable.ic_home__white));
             mainMenu.Add(new MenuItem("Favorites", Resource.Drawable.ic_grade__white));
@@ -55,6 +67,7 @@
             lvMenu.Adapter = adapter;
             lvMenu.ItemClick += (sender, args) =>
             {
+                _selectedPosition = args.Position;
                 MenuItemClick(args.Position);
             };
             btnClose.Click += (sender, args) =>
@@ -90,13 +103,58 @@
                 }
             };
 
-            // Home is selected first. When GoToNotifications is set, a second call switches to
+            // The saved selection is restored when the view is recreated; otherwise Home is
+            // selected first. When GoToNotifications is set, a second call switches to
             // Notifications, so that selection wins.
-            MenuItemClick?.Invoke(0);
+            _selectedPosition = GetRestoredPosition(savedInstanceState, mainMenu.Count);
+            MenuItemClick?.Invoke(_selectedPosition);
             if (BaseActivity.GoToNotifications)
             {
+                _selectedPosition = 4;
                 MenuItemClick(4);
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedPositionKey, GetCurrentPosition());
+        }
+
+        /// <summary>
+        /// The row flagged as selected wins, since the selection can change without a click on
+        /// the list. Falls back to the last position this fragment selected.
+        /// </summary>
+        private int GetCurrentPosition()
+        {
+            if (adapter?.items != null)
+            {
+                var selected = adapter.items
+                    .Select((item, index) => new { item, index })
+                    .FirstOrDefault(m => m.item != null && m.item.IsSelected);
+                if (selected != null)
+                {
+                    return selected.index;
+                }
+            }
+            return _selectedPosition;
+        }
+
+        /// <summary>
+        /// Returns the saved position, or 0 (Home) when there is none or it is not a valid row.
+        /// </summary>
+        private static int GetRestoredPosition(Bundle savedInstanceState, int count)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(SelectedPositionKey))
+            {
+                return 0;
+            }
+            var position = savedInstanceState.GetInt(SelectedPositionKey, 0);
+            if (position < 0 || position >= count)
+            {
+                return 0;
+            }
+            return position;
         }
 
         public async void GetNotifcationsBadgeAmount()
